Print without authentication settings always assume the device has a color limitation. When a device answers getDeviceSetting without the detail element, reading the setting fails with a NullReferenceException, although the main on/off value is there and has already been stored. Writing has the same assumption: the color limitation is always sent. We want such devices to be readable and writable. Callers should be able to see whether the color limitation is part of the setting, and to state that it is not, in which case the request leaves it out. Everything else must behave as today.

The class treats the color limitation as something every device has. In Parse, once the setting type matches and the setting part is present, m_Enable is stored and then PrintWithoutAuthDetail.ColorLimitation is read straight through the detail object. If the response carries no detail, that second read throws NullReferenceException. The caller loses a perfectly good answer about the main switch, and the object is left half updated: m_Enable is new, m_EnableColorLimitation is old.

The sending side makes the same assumption. ToReqSetDeviceSetting creates a PrintWithoutAuthDetail every time and fills ColorLimitation from m_EnableColorLimitation. So even if Parse merely survived a missing detail, sending the object back would present the device with a part it never reported. A monochrome model is probably the typical case, though nothing in this code says which devices leave the detail out.

A bare null check in Parse would therefore only cover half the need. It would also hide information: with EnableColorLimitation at false, a caller could not tell "the limitation is off" from "there is no such limitation here". A screen that shows the option needs that difference. What is really missing is a piece of state, so I add a boolean, exposed as HasColorLimitation, which Parse fills and ToReqSetDeviceSetting respects.

I considered turning EnableColorLimitation into a nullable bool, which would express three states in one property. That changes the type callers compile against, and any plain `if` on the property or assignment to a bool would stop building. A separate property leaves the existing one with its type and its accessors, so code that never looks at the new one goes on working.

The starting value has to be true. An object that a caller builds by hand and sends without reading a device first includes the detail today, and it must continue to do so. A bool field would otherwise start at false and silently drop the detail from those requests. I put the value on the field declaration itself, so it holds whichever constructor runs, and no constructor has to remember it.

For Parse I branch on the detail object. When it is there, the color limitation is converted exactly as now and HasColorLimitation becomes true. When it is absent, HasColorLimitation becomes false and EnableColorLimitation is reset to false. The reset matters for an object that is reused: without it, a value read from one device would linger after reading another that has no limitation. Setting true explicitly in the other branch matters for the same reason, in the opposite order.

Take a matching response where PrintWithoutAuth is on and the detail is missing, parsed into an object whose EnableColorLimitation is true. Under the present lines Enable becomes true, then the call throws, and EnableColorLimitation is still true. Under the new lines the call returns with Enable true, EnableColorLimitation false and HasColorLimitation false. Converting that object back gives a request with PrintWithoutAuth on and PrintWithoutAuthDetail left null.

Now take a response with PrintWithoutAuth on and a detail whose ColorLimitation is off. Both versions store Enable true and EnableColorLimitation false. The new lines additionally store HasColorLimitation true, and the request built from the object still contains a detail with the limitation off. That is the ordinary path, and its payload must not move. A detail that exists but has an odd value inside is still handed to OAPConvert.OFFON as before; I do not try to interpret that case here.

The property gets a setter as well as a getter. Some programs probably write settings without reading them first, and they need a way to say that the target has no color limitation. Leaving the detail null should keep it out of the serialized request, since XmlSerializer omits null members by default; whether the shared request type overrides that with an attribute still has to be checked. I do not claim that a device which does have the limitation keeps its current value when the detail is absent, because that is the device's decision.

One awkward combination remains: HasColorLimitation false together with EnableColorLimitation true. I could make the EnableColorLimitation setter switch HasColorLimitation back on, but then the order of two assignments would change the request, and a program could unknowingly send the detail to a device that never reported it. I keep the two values independent and say in the comments that EnableColorLimitation is not sent while HasColorLimitation is false. A caller who wants it sent anyway sets HasColorLimitation to true, which is a visible decision.

The comments have to follow the behavior. The remark that the detail element is always sent is no longer true without a condition, and the one about the missing null check in Parse describes the very failure being removed. Both are rewritten, and the documentation of the two methods gains a remark on the optional part, since callers see that text first. The version tag on the new members follows the 3.6.0 used by their neighbours; it should be checked against the release that actually carries them. The enum entry elsewhere in the program that shares the name PrintWithoutAuthSetting selects the setting type and is not affected.

A test should pin four things. A freshly built object reports HasColorLimitation true and produces a request with the detail, including when Enable is false. Parsing a matching response without a detail does not throw, takes over Enable, and leaves both color values false even if they were true before. Parsing a response with a detail afterwards on the same object brings HasColorLimitation back to true and takes over its value. Finally, with HasColorLimitation set to false by hand, the request has a null PrintWithoutAuthDetail while PrintWithoutAuth is still filled in, and EnableColorLimitation keeps whatever the caller assigned.

@@ -25,6 +25,14 @@
         /// </summary>
         /// <version> 3.6.0 </version>
         private bool m_EnableColorLimitation;
+
+        /// <summary>
+        /// This member stores whether the color limitation is part of the setting.
+        /// </summary>
+        /// <version> 3.6.0 </version>
+        // True until a device answers without the color limitation or the caller says otherwise,
+        // so that an object built by hand sends it.
+        private bool m_HasColorLimitation = true;
         #endregion
 
         #region PrivateMethod
@@ -65,6 +73,9 @@
         /// <summary>
         /// This method creates the request data object of setDevicesetting using a object about print without authentication settings.
         /// </summary>
+        /// <remarks>
+        /// The color limitation is included only while <see cref="PrintWithoutAuthSetting.HasColorLimitation">HasColorLimitation</see> is true.
+        /// </remarks>
         /// <returns>ReqSetDeviceSetting which was created by the conversion.</returns>
         /// <version> 3.6.0 </version>
         public ReqSetDeviceSetting ToReqSetDeviceSetting()
@@ -76,9 +87,13 @@
             reqSetDeviceSetting.PrintWithoutAuthSetting = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.PrintWithoutAuthSettingNS.PrintWithoutAuthSetting();
             // Both booleans are converted to the OFF/ON form used on the wire by OAPConvert.OFFON.
             reqSetDeviceSetting.PrintWithoutAuthSetting.PrintWithoutAuth = OAPConvert.OFFON(this.m_Enable);
-            // The detail element is always sent, even when printing without authentication is off.
-            reqSetDeviceSetting.PrintWithoutAuthSetting.PrintWithoutAuthDetail = new PrintWithoutAuthDetail();
-            reqSetDeviceSetting.PrintWithoutAuthSetting.PrintWithoutAuthDetail.ColorLimitation = OAPConvert.OFFON(this.m_EnableColorLimitation);
+            // The detail element is left out when the setting has no color limitation. Otherwise it
+            // is sent, even when printing without authentication is off.
+            if (this.m_HasColorLimitation)
+            {
+                reqSetDeviceSetting.PrintWithoutAuthSetting.PrintWithoutAuthDetail = new PrintWithoutAuthDetail();
+                reqSetDeviceSetting.PrintWithoutAuthSetting.PrintWithoutAuthDetail.ColorLimitation = OAPConvert.OFFON(this.m_EnableColorLimitation);
+            }
 
             return reqSetDeviceSetting;
         }
@@ -86,6 +101,10 @@
         /// <summary>
         /// Stores the specified result data of "getDeviceSetting", into the current object.
         /// </summary>
+        /// <remarks>
+        /// When the result has no detail element, <see cref="PrintWithoutAuthSetting.HasColorLimitation">HasColorLimitation</see>
+        /// and <see cref="PrintWithoutAuthSetting.EnableColorLimitation">EnableColorLimitation</see> both become false.
+        /// </remarks>
         /// <param name="source">value of the data "getDeviceSetting" result</param>
         /// <version> 3.6.0 </version>
         public void Parse(ResGetDeviceSetting source)
@@ -98,9 +117,18 @@
             if (source.SettingType == ((int)SettingType.PrintWithoutAuthSetting).ToString() && source.PrintWithoutAuthSetting != null)
             {
                 m_Enable = OAPConvert.OFFON(source.PrintWithoutAuthSetting.PrintWithoutAuth);
-                // The detail element is read without a null check, so a response without it throws
-                // NullReferenceException after Enable has already been updated.
-                m_EnableColorLimitation = OAPConvert.OFFON(source.PrintWithoutAuthSetting.PrintWithoutAuthDetail.ColorLimitation);
+                if (source.PrintWithoutAuthSetting.PrintWithoutAuthDetail != null)
+                {
+                    m_EnableColorLimitation = OAPConvert.OFFON(source.PrintWithoutAuthSetting.PrintWithoutAuthDetail.ColorLimitation);
+                    m_HasColorLimitation = true;
+                }
+                else
+                {
+                    // The device reports no color limitation. A value left from an earlier result
+                    // must not remain.
+                    m_EnableColorLimitation = false;
+                    m_HasColorLimitation = false;
+                }
             }
         }
 
@@ -119,7 +147,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the value of whether the color limitation is part of the setting.
+        /// The default is true. Parse sets it to false when the device reports no color limitation.
+        /// </summary>
+        /// <version> 3.6.0 </version>
+        public bool HasColorLimitation
+        {
+            // Changing this value does not touch EnableColorLimitation; it only decides whether
+            // ToReqSetDeviceSetting includes it.
+            get { return m_HasColorLimitation; }
+            set { m_HasColorLimitation = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the value of whether the color limitation available or not.
+        /// The value is kept but not sent while <see cref="PrintWithoutAuthSetting.HasColorLimitation">HasColorLimitation</see> is false.
         /// </summary>
         /// <version> 3.6.0 </version>
         public bool EnableColorLimitation
